Two intermediary checks cover several elements but always point at the same one. A telephone with a good number and a wrong usage or service line code is reported against the number. A contact with a valid usage code and no name is reported against the usage code. The person fixing the report is sent to the wrong field.

Each error should locate the first part that is actually at fault. The rule identifier and element path are also spelled out by hand for every error here, so that assembly should live in one place. All other errors must come out exactly as today.

The errors raised here share one shape. Each gets a code starting with CMN.PRIBEZA, a location, a severity of Error, a description, and a first parameter called RuleIdentifier whose value is the same rule with a VR.PRIBEZA prefix. The location is the child element's own when the element was found, and otherwise the tuple's location followed by /tns: and the child's name. Ten rules write this out in full, and only the rule, the element, its name and the description differ.

For eight of those rules the located element is the one the rule complains about, so the location is right. GEN.000243 and GEN.432016 are different, because each of them looks at more than one element. Their conditions join several tests with an or, yet the location expression below is fixed. Whichever test fails, the error points at the same child.

The telephone rule is the clearer case. Take a number of 5550 1234, a usage code of 02 and a service line code of 01. The usage test against 03 fails, so the error is raised, and the present location is that of telephoneMinimalNumberTypedElem. The number is fine. The FBT131 parameter does carry 02, but anyone following the location lands on a field that needs no correction.

The contact-name rule has the same trouble in a quieter form. Take a usage code of Contact with no full name element at all. The test on fullNameTextTyped is true, GEN.000243 is raised, and the location is that of the usage code element, which already holds the right value. What the user has to do is supply a name, and nothing in the location says so.

So I want the location to follow the failing test. For the telephone I take the order number, usage code, service line code, which is also the order of the three FBT parameters on that error. A null number is named first, then a usage code other than 03, and the service line code is what remains. With the first example the location becomes that of telephoneUsageCodeTypedElem, while the code, description and parameters stay as they are.

For the contact name there are only two candidates. If the usage code is blank I keep pointing at it, which also preserves today's location when both parts are blank. Otherwise the rule can only have fired because the name is blank, so I point at the name. In the second example the location becomes the tuple's location followed by /tns:PersonUnstructuredName.FullName.Text, since there is no element to point at.

I could raise one error per failing part instead. That would let a telephone with three faults show all three, but it changes how many errors a report yields for a single rule, and the description of GEN.432016 already states all three requirements together. One error with a truthful location is the smaller change in behaviour, and the parameters still show the other values.

Choosing the element at run time makes the fixed location expression awkward. The element and the name used when it is absent have to be chosen together, and a pair that disagrees gives a path to the wrong child. That is the moment to stop writing the expression by hand. I introduce a private method, CreateTupleRuleError, which takes the rule, the tuple, the child element, the child's name and the description, and returns the filled document.

The method builds both prefixed identifiers from one rule string, such as GEN.432016. In all ten places the code and the rule identifier already share that suffix, so nothing changes in the output, and the two can no longer drift apart through a typing slip. The cost is that a search for the whole string CMN.PRIBEZA.GEN.432016 no longer lands here. A search for GEN.432016 still does, which I find acceptable.

I leave some things out of the method on purpose. Only the declaration and telephone rules set a LongDescription, so they go on setting it on the returned document. The FBT parameters vary by rule and are appended after the rule identifier as before, which keeps RuleIdentifier first. The method does not add to the errors list either. Each rule still does that itself, so the sequence of errors for a tuple remains plain to read where the rules are.

The difference between absent and nil matters here. A nil element is found but yields no value, so its variable is set while the typed string stays null. The method tests the element, not the value, exactly as the present expressions do. A nil usage code therefore keeps its own location, and only a truly missing one gets the constructed path. A nil telephone number is likewise named through its own element, because my choice looks at the value and then hands over the element.

The validators keep their names and signatures, so the consuming code that passes them the errors list, the tuples, the contexts and the report needs no change. What does change for a reader of the errors is the location of these two rules in the cases above. If anything downstream matches on the old number or usage code path, it will notice, and that is the intended difference. The comments that describe those two fixed locations become false, so I replace them.

A test should pin the telephone location for each failing part on its own: number missing, usage code 02, and a service line code such as 03. A fourth case with both the usage and the service line code wrong should give one error, located at the usage code. I know that an existing test consumes a document with a phone usage of 02. Whether it asserts a location still has to be checked, and if it expects the number there, that expectation has to move to the usage code.

For GEN.000243 I would cover a blank name with usage code Contact, a name with no usage code, and both missing. The last two must still point at the usage code. For the other eight rules it is enough to compare code, location, description and parameters against today's values, once with the element present and once with it absent where the rule allows both. That exercises both branches of the location choice and shows that the shared method reproduces them.

@@ -22,6 +22,27 @@
     
     public partial class FBT2020Consumer
     {
+        /// <summary>
+        /// Builds the error for one broken tuple rule. The rule, for example GEN.432016, gives both
+        /// the message code and the RuleIdentifier parameter, which is always the first one. The
+        /// location is that of the child, even when it is nil. If the child is absent, it is the
+        /// path under the tuple where the child should be.
+        /// </summary>
+        private ProcessMessageDocument CreateTupleRuleError(string rule, SBRElement tuple, SBRElement child, string childName, string description)
+        {
+            ProcessMessageDocument error = new ProcessMessageDocument();
+            error.Code = "CMN.PRIBEZA." + rule;
+            error.Location = ((child == null) 
+                            ? (DeriveSbrElementLocation(tuple, true) + "/tns:" + childName) 
+                            : DeriveSbrElementLocation(child, false));
+            error.Severity = ProcessMessageSeverity.Error;
+            error.Description = description;
+            error.Parameters = new ProcessMessageParameters
+            {
+                new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA." + rule}
+            };
+            return error;
+        }
         
         /// <summary>
         /// Applies rule VR.PRIBEZA.GEN.438061 to each intermediary declaration tuple: when the
@@ -101,25 +122,11 @@
                     // END Populated Child Element(s) Declaration.SignatoryIdentifier.Text
                     if ((report.INTExists && (statementTypeCodeTyped != "TrueAndCorrect")))
                     {
-                        ProcessMessageDocument error = new ProcessMessageDocument();
-                        error.Code = "CMN.PRIBEZA.GEN.438061";
-                        // If the code element is absent, the location is built from the tuple and
-                        // the expected child path is appended, so the message names where the code
-                        // should be. If the element is present, even when nil, its own location is
-                        // used.
-                        error.Location = ((statementTypeCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:Declaration.StatementType.Code") 
-                                        : DeriveSbrElementLocation(statementTypeCodeTypedElem, false));
-                        error.Severity = ProcessMessageSeverity.Error;
-                        error.Description = "Declaration statement type code is required.";
+                        ProcessMessageDocument error = CreateTupleRuleError("GEN.438061", tuple, statementTypeCodeTypedElem, "Declaration.StatementType.Code", 
+                                        "Declaration statement type code is required.");
                         error.LongDescription = "If an Intermediary is present, Intermediary declaration statement type code must be supplied and must be \"TrueAndCorrect\".";
-                        // The rule identifier is always the first parameter. The FBT187 parameter
-                        // that follows carries the supplied code, which is null when the element
-                        // is missing or nil.
-                        error.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438061"}
-                        };
+                        // The FBT187 parameter follows the rule identifier and carries the supplied
+                        // code, which is null when the element is missing or nil.
                         error.Parameters.Add(new ProcessMessageParameter 
                                     {Name = "FBT187", Value = statementTypeCodeTyped});
                         // This method only appends to errors, so entries added by earlier
@@ -179,17 +186,8 @@
                     if ((!string.IsNullOrWhiteSpace(fullNameTextTyped) 
                                 && (usageCodeTyped != "Contact")))
                     {
-                        ProcessMessageDocument error = new ProcessMessageDocument();
-                        error.Code = "CMN.PRIBEZA.FBT.000454";
-                        error.Location = ((usageCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:PersonUnstructuredName.Usage.Code") 
-                                        : DeriveSbrElementLocation(usageCodeTypedElem, false));
-                        error.Severity = ProcessMessageSeverity.Error;
-                        error.Description = "Agent Contact Person Unstructured Name usage code must be \"Contact\"";
-                        error.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.FBT.000454"}
-                        };
+                        ProcessMessageDocument error = CreateTupleRuleError("FBT.000454", tuple, usageCodeTypedElem, "PersonUnstructuredName.Usage.Code", 
+                                        "Agent Contact Person Unstructured Name usage code must be \"Contact\"");
                         error.Parameters.Add(new ProcessMessageParameter 
                                     {Name = "FBT129", Value = fullNameTextTyped});
                         error.Parameters.Add(new ProcessMessageParameter 
@@ -203,17 +201,8 @@
                     if ((!string.IsNullOrWhiteSpace(usageCodeTyped) 
                                 && (usageCodeTyped != "Contact")))
                     {
-                        ProcessMessageDocument error = new ProcessMessageDocument();
-                        error.Code = "CMN.PRIBEZA.FBT.000455";
-                        error.Location = ((usageCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:PersonUnstructuredName.Usage.Code") 
-                                        : DeriveSbrElementLocation(usageCodeTypedElem, false));
-                        error.Severity = ProcessMessageSeverity.Error;
-                        error.Description = "Agent Contact Person Unstructured Name usage code is invalid. It must be \"Contact\"";
-                        error.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.FBT.000455"}
-                        };
+                        ProcessMessageDocument error = CreateTupleRuleError("FBT.000455", tuple, usageCodeTypedElem, "PersonUnstructuredName.Usage.Code", 
+                                        "Agent Contact Person Unstructured Name usage code is invalid. It must be \"Contact\"");
                         error.Parameters.Add(new ProcessMessageParameter 
                                     {Name = "FBT172", Value = usageCodeTyped});
                         errors.Add(error);
@@ -225,19 +214,13 @@
                                 && (string.IsNullOrWhiteSpace(usageCodeTyped) 
                                 || string.IsNullOrWhiteSpace(fullNameTextTyped))))
                     {
-                        ProcessMessageDocument error = new ProcessMessageDocument();
-                        error.Code = "CMN.PRIBEZA.GEN.000243";
-                        // The location points at the usage code even when the name is the missing
-                        // part.
-                        error.Location = ((usageCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:PersonUnstructuredName.Usage.Code") 
-                                        : DeriveSbrElementLocation(usageCodeTypedElem, false));
-                        error.Severity = ProcessMessageSeverity.Error;
-                        error.Description = "Both person unstructured name usage code and name must be provided";
-                        error.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.000243"}
-                        };
+                        // The location points at the usage code when that is blank, and otherwise
+                        // at the name, which must then be the blank part.
+                        bool isUsageCodeMissing = string.IsNullOrWhiteSpace(usageCodeTyped);
+                        ProcessMessageDocument error = CreateTupleRuleError("GEN.000243", tuple, 
+                                        (isUsageCodeMissing ? usageCodeTypedElem : fullNameTextTypedElem), 
+                                        (isUsageCodeMissing ? "PersonUnstructuredName.Usage.Code" : "PersonUnstructuredName.FullName.Text"), 
+                                        "Both person unstructured name usage code and name must be provided");
                         error.Parameters.Add(new ProcessMessageParameter 
                                     {Name = "FBT172", Value = usageCodeTyped});
                         error.Parameters.Add(new ProcessMessageParameter 
@@ -317,21 +300,23 @@
                                 || ((telephoneUsageCodeTyped != "03") 
                                 || !IsMatch(telephoneServiceLineCodeTyped, @"^(01|02)$", RegexOptions.IgnoreCase)))))
                     {
-                        ProcessMessageDocument error = new ProcessMessageDocument();
-                        error.Code = "CMN.PRIBEZA.GEN.432016";
-                        // The location targets the number element, or its expected path under the
-                        // tuple when it is absent, even when the failing part is the usage or
-                        // service line code.
-                        error.Location = ((telephoneMinimalNumberTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:ElectronicContact.Telephone.Minimal.Number") 
-                                        : DeriveSbrElementLocation(telephoneMinimalNumberTypedElem, false));
-                        error.Severity = ProcessMessageSeverity.Error;
-                        error.Description = "Telephone must include number, usage code \'03\' and service line code \'01\' or \'02\'.";
+                        // The location targets the first failing part, in the order number, usage
+                        // code, service line code. The last is at fault when the others are not.
+                        SBRElement faultyElem = telephoneServiceLineCodeTypedElem;
+                        string faultyName = "ElectronicContact.Telephone.ServiceLine.Code";
+                        if ((telephoneMinimalNumberTyped == null))
+                        {
+                            faultyElem = telephoneMinimalNumberTypedElem;
+                            faultyName = "ElectronicContact.Telephone.Minimal.Number";
+                        }
+                        else if ((telephoneUsageCodeTyped != "03"))
+                        {
+                            faultyElem = telephoneUsageCodeTypedElem;
+                            faultyName = "ElectronicContact.Telephone.Usage.Code";
+                        }
+                        ProcessMessageDocument error = CreateTupleRuleError("GEN.432016", tuple, faultyElem, faultyName, 
+                                        "Telephone must include number, usage code \'03\' and service line code \'01\' or \'02\'.");
                         error.LongDescription = "A telephone must include the number, a usage code of \'03\' - contact, and a service line code of \'01\' - Mobile or \'02\' - Landline or fixed line. An two digit area code should be provided for a landline.";
-                        error.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.432016"}
-                        };
                         // FBT128, FBT131 and FBT132 carry the raw number, usage code and service
                         // line code in that order, with null for any missing or nil element.
                         error.Parameters.Add(new ProcessMessageParameter 
@@ -453,17 +438,8 @@
                     {
                         // This error carries only the rule identifier parameter, not the offending
                         // usage code.
-                        ProcessMessageDocument error = new ProcessMessageDocument();
-                        error.Code = "CMN.PRIBEZA.FBT.000452";
-                        error.Location = ((usageCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:PersonNameDetails.Usage.Code") 
-                                        : DeriveSbrElementLocation(usageCodeTypedElem, false));
-                        error.Severity = ProcessMessageSeverity.Error;
-                        error.Description = "Person Name Usage code is invalid. It must be either \"Identifier\" or \"Contact\".";
-                        error.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.FBT.000452"}
-                        };
+                        ProcessMessageDocument error = CreateTupleRuleError("FBT.000452", tuple, usageCodeTypedElem, "PersonNameDetails.Usage.Code", 
+                                        "Person Name Usage code is invalid. It must be either \"Identifier\" or \"Contact\".");
                         errors.Add(error);
                     }
                     // Checked independently of the usage rule, so one tuple can add both errors.
@@ -472,20 +448,11 @@
                     if ((!string.IsNullOrWhiteSpace(familyNameTextTyped) 
                                 && (personNameTypeCodeTyped != "LGL")))
                     {
-                        ProcessMessageDocument error1 = new ProcessMessageDocument();
-                        error1.Code = "CMN.PRIBEZA.GEN.000462";
                         // Points at the name type code, or at its expected path under the tuple
                         // when it is absent, even though the family name is what triggers the
                         // rule.
-                        error1.Location = ((personNameTypeCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:PersonNameDetails.PersonNameType.Code") 
-                                        : DeriveSbrElementLocation(personNameTypeCodeTypedElem, false));
-                        error1.Severity = ProcessMessageSeverity.Error;
-                        error1.Description = "Person Name Type Code must be \"LGL\"";
-                        error1.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.000462"}
-                        };
+                        ProcessMessageDocument error1 = CreateTupleRuleError("GEN.000462", tuple, personNameTypeCodeTypedElem, "PersonNameDetails.PersonNameType.Code", 
+                                        "Person Name Type Code must be \"LGL\"");
                         errors.Add(error1);
                     }
                 }
@@ -549,17 +516,8 @@
                     if ((!string.IsNullOrWhiteSpace(organisationalNameTextTyped) 
                                 && !IsMatch(organisationalNameTypeCodeTyped, "^(MN|MTR)$", RegexOptions.IgnoreCase)))
                     {
-                        ProcessMessageDocument error = new ProcessMessageDocument();
-                        error.Code = "CMN.PRIBEZA.GEN.000465";
-                        error.Location = ((organisationalNameTypeCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:OrganisationNameDetails.OrganisationalNameType.Code") 
-                                        : DeriveSbrElementLocation(organisationalNameTypeCodeTypedElem, false));
-                        error.Severity = ProcessMessageSeverity.Error;
-                        error.Description = "Organisation name type code must be \"MN\" or \"MTR\"";
-                        error.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.000465"}
-                        };
+                        ProcessMessageDocument error = CreateTupleRuleError("GEN.000465", tuple, organisationalNameTypeCodeTypedElem, "OrganisationNameDetails.OrganisationalNameType.Code", 
+                                        "Organisation name type code must be \"MN\" or \"MTR\"");
                         errors.Add(error);
                     }
                     // Raised for every tuple that gets this far with a blank or missing currency
@@ -567,17 +525,8 @@
                     if ((isInfoMissing 
                                 && string.IsNullOrWhiteSpace(currencyCodeTyped)))
                     {
-                        ProcessMessageDocument error1 = new ProcessMessageDocument();
-                        error1.Code = "CMN.PRIBEZA.GEN.410140";
-                        error1.Location = ((currencyCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:OrganisationNameDetails.Currency.Code") 
-                                        : DeriveSbrElementLocation(currencyCodeTypedElem, false));
-                        error1.Severity = ProcessMessageSeverity.Error;
-                        error1.Description = "Organisation Name Currency Code must be present";
-                        error1.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.410140"}
-                        };
+                        ProcessMessageDocument error1 = CreateTupleRuleError("GEN.410140", tuple, currencyCodeTypedElem, "OrganisationNameDetails.Currency.Code", 
+                                        "Organisation Name Currency Code must be present");
                         errors.Add(error1);
                     }
                     // This test does not look at the name text, so a tuple with neither a name nor
@@ -587,17 +536,8 @@
                     if ((isInfoMissing 
                                 && string.IsNullOrWhiteSpace(organisationalNameTypeCodeTyped)))
                     {
-                        ProcessMessageDocument error2 = new ProcessMessageDocument();
-                        error2.Code = "CMN.PRIBEZA.GEN.410147";
-                        error2.Location = ((organisationalNameTypeCodeTypedElem == null) 
-                                        ? (DeriveSbrElementLocation(tuple, true) + @"/tns:OrganisationNameDetails.OrganisationalNameType.Code") 
-                                        : DeriveSbrElementLocation(organisationalNameTypeCodeTypedElem, false));
-                        error2.Severity = ProcessMessageSeverity.Error;
-                        error2.Description = "Name Type Code must be present if Name of the Interposed Entity is present.";
-                        error2.Parameters = new ProcessMessageParameters
-                        {
-                            new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.410147"}
-                        };
+                        ProcessMessageDocument error2 = CreateTupleRuleError("GEN.410147", tuple, organisationalNameTypeCodeTypedElem, "OrganisationNameDetails.OrganisationalNameType.Code", 
+                                        "Name Type Code must be present if Name of the Interposed Entity is present.");
                         errors.Add(error2);
                     }
                 }
